The API exchange log gets a new file every month, and nothing ever removes the old ones. Each entry holds the full request and response bodies, so on a machine that has been used for a few years the logs folder keeps growing even though the log viewer only ever shows the three newest files. Old monthly files should be cleaned up automatically, keeping a bounded number of recent months, with a default of a year. Callers should be able to change that number or turn the cleanup off. Writing an entry must still never fail because of the cleanup.

Write builds the file name from the year and month only, as api_yyyy-MM.log under LogDirectory, and appends each exchange to it with File.AppendAllText. Every block carries the full request and response text. ReadRecent lists api_*.log, sorts the paths in descending order, takes three and reverses them. Nothing in the class ever deletes a file, so the folder grows by one file per month with no limit. Only the newest three files are ever shown, so everything older is dead weight on disk.

The natural moment to prune is when a month's file is first created, because that is the only time the set of files changes. I check File.Exists(file) before appending, under the same lock, and remember the result. After the append succeeds, if the file did not exist before, I call a new private RemoveOldFiles. Pruning after the append means the current month's file already exists and counts among the kept ones. It also means a failure during pruning cannot cost the entry that was just written. The outer empty catch still swallows anything that escapes, so the caller never sees an error, and the comment about lost entries remains true.

RemoveOldFiles lists the same api_*.log pattern and orders paths with the same descending delegate that ReadRecent uses. All paths share the directory prefix, so ordering whole paths is the same as ordering names, and the yyyy-MM part makes that order chronological. It then skips the number to keep and deletes the rest. Each File.Delete sits in its own try with an empty catch. A file held open by another process, such as an editor the user opened through the folder button, is left alone and does not stop the loop. It gets another chance when the next month starts.

The count to keep is a public static property, MonthsToKeep, backed by a private field initialised to 12. The file uses anonymous delegates rather than lambdas, so I use an explicit field, not an auto-property initializer. A value of zero or less returns early and keeps every file, which gives callers a way to switch the cleanup off. I considered a private constant. It would do the job, but the request asks for the limit to be adjustable, and a property costs little. I also considered pruning inside ReadRecent. That would make reading the log destructive and tie cleanup to whether anyone opens the viewer, so Write is the better place.

An example. Suppose the folder holds api_2023-01.log through api_2024-02.log, fourteen files, and the first exchange of March 2024 arrives. Today the entry is written to a new api_2024-03.log and the folder ends with fifteen files. With the new code, startsNewFile is true. After the append, RemoveOldFiles sorts the fifteen names newest first, skips twelve, and deletes api_2023-03.log, api_2023-02.log and api_2023-01.log. Twelve files remain, from 2023-04 to 2024-03. A second exchange later that month finds the file already there and triggers no pruning.

Some edge cases. If MonthsToKeep is set to 1 or 2, ReadRecent will find fewer than three files, and its Take(3) copes with that without change. If the clock was once set into the future, a file with a later name sorts first and survives, and that can push a real month out one cycle early. That is an acceptable oddity for a log, and it is consistent with how ReadRecent already orders files. The check and the deletion both run inside lock (Sync), so two writers in this process cannot both decide they started the file. Two separate processes could both prune, but deleting a file that is already gone does not throw, since File.Delete does nothing when the file does not exist.

Nothing visible to callers changes apart from the new property. The Write signature, the entry text, the file name format and everything ReadRecent returns stay the same. The api/oauth callers keep passing the same arguments. The form that opens the folder and the test that reads ReadRecent get the same results, unless enough months pass for files beyond the limit to exist.

The header comment describes what Write does, so I extend it to say that Write deletes the oldest files beyond MonthsToKeep when a new month's file starts. The statement that ReadRecent shares only the folder and naming with Write is still accurate.

A test should create more api_*.log files than MonthsToKeep in LogDirectory with names older than the current month. It should make sure the current month's file does not exist, call Write, and assert that only the newest MonthsToKeep files remain, including the current one. A second case should set the property to zero and confirm that nothing is deleted, and the test should restore the property afterwards.

@@ -1,7 +1,8 @@
 /*
  * Appends each API exchange as a text block to a monthly log file under the local application data
  * folder, and reads the newest log files back as one string for display. Write serializes appends
- * with a lock. ReadRecent shares only the folder path and the api_*.log naming with it.
+ * with a lock and, whenever a new month's file is started, deletes the oldest files beyond
+ * MonthsToKeep. ReadRecent shares only the folder path and the api_*.log naming with it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
         /// their blocks.
         /// </summary>
         private static readonly object Sync = new object();
+
+        private static int monthsToKeep = 12;
+
+        /// <summary>
+        /// How many monthly log files are kept, counting the current one. Older files are deleted
+        /// when a new month's file is started. Zero or less keeps every file.
+        /// </summary>
+        public static int MonthsToKeep
+        {
+            get { return monthsToKeep; }
+            set { monthsToKeep = value; }
+        }
 
         public static string LogDirectory
         {
@@ -35,6 +48,9 @@
                     // The file name holds only the year and month, so a whole month's entries
                     // append to one file.
                     string file = Path.Combine(LogDirectory, "api_" + DateTime.Now.ToString("yyyy-MM") + ".log");
+                    // A missing file means this is the month's first entry, the moment to prune
+                    // older files.
+                    bool startsNewFile = !File.Exists(file);
                     var text = new StringBuilder();
                     text.AppendLine(new string('=', 90));
                     text.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " | " + (operation ?? "API"));
@@ -46,9 +62,27 @@
                     text.AppendLine(response ?? "");
                     if (!string.IsNullOrWhiteSpace(error)) text.AppendLine("BŁĄD: " + error);
                     File.AppendAllText(file, text.ToString(), new UTF8Encoding(false));
+                    if (startsNewFile) RemoveOldFiles();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes the oldest api_*.log files so that at most MonthsToKeep remain. The yyyy-MM part
+        /// of the names makes the order chronological, as in ReadRecent. A file that cannot be
+        /// deleted, for example because it is held open, is left for the next month.
+        /// </summary>
+        private static void RemoveOldFiles()
+        {
+            int keep = MonthsToKeep;
+            if (keep <= 0) return;
+            string[] old = Directory.GetFiles(LogDirectory, "api_*.log").OrderByDescending(delegate(string path) { return path; }).Skip(keep).ToArray();
+            foreach (string path in old)
+            {
+                try { File.Delete(path); }
+                catch { }
+            }
         }
 
         public static string ReadRecent()
